The two sliders in the older in-game controls carry no text at all. The quality slider in the pause panel and the throttle slider are bare bars. A player cannot tell which bar is which, what quality level is selected, or whether the throttle is in reverse, neutral or forward. The comment describes those three positions, but the screen never shows them.

Each slider should have a caption under it that names the setting and shows the current step, and it should update as the slider moves. Any other use of the slider helper should look the same as it does today.

Today `Slide` builds a `Slider` under the given parent. It places it at x 960 and height y, makes it 300 by 80, and sets the range 0 to `max`, the start value and whole numbers. Then it hooks `changed` to `onValueChanged`, and that is all. Nothing in the helper creates text. So the pause panel's quality slider (0 to 5, starting at 3) and the throttle slider (0 to 2, starting at 1) look the same to the player. The throttle's three positions, reverse, neutral and forward, appear only in a source comment. Every other control in this scene has words: `Btn` takes a label, and `Label` takes a string. Only the sliders are mute.

I want a caption under each slider: the setting's name plus the current step. The step shows as a word when one is known and as a number otherwise. For the throttle the words are Reverse, Neutral and Forward, in slider order. For quality the natural words are `QualitySettings.names`. `gm.setquality` probably sets the quality level by index, so entry i of that array is the level the slider selects at i. If the project has fewer levels than the slider's 0 to 5, the caption falls back to the number.

I extend `Slide` with two trailing optional parameters, a caption string and a string array of step names. Both default to null. With no caption the helper returns straight after hooking `changed`, so any call elsewhere in the partial class that passes six arguments builds exactly the slider it builds now. I prefer this to a second helper that wraps `Slide`. The caption has to follow the slider's value, and that needs the `Slider` itself, which `Slide` does not return. Changing its return type would also be a wider change than this needs.

The caption is a `Label` parented to the slider, not to the slider's parent. I position it with `localPosition` 70 units below the slider's pivot and size it 300 by 60, the same way the shine's end points are placed relative to the reward button. This keeps it clear of whatever anchoring `Label` gives a free-standing text. It also means the quality caption hides and shows with the pause panel for free. Placing it below rather than above matters for the throttle: at height 1000, a caption above it would run past the top of a screen whose middle is 960.

To update the text I take the `Text` from the label's game object. `Label(...).gameObject` is already used that way, and the label is probably a UI `Text`. I add a second listener that rewrites it from the new value. That listener is added after `changed`, and after the value is set, so the game's own callback still runs first and the initial value still triggers nothing. The initial caption is computed from `value` directly.

The text comes from a small helper, `SlideCaption`. It rounds the value with `Mathf.RoundToInt` and uses the step name when the names array exists and the index lies inside it. Otherwise it uses the number, giving "caption: step". Rounding guards against the float a slider reports. A negative or oversized index, or a null array, falls back to the number, so a short `QualitySettings.names` cannot throw.

Two examples. Today the throttle starts as a bar with its handle in the middle and no text. With the change it reads "Throttle: Neutral", and dragging to 0 turns it into "Throttle: Reverse" while `gm.setVerticalSlider` still receives 0. Today the quality slider at 3 shows nothing. With the change, under Unity's default six levels it reads "Quality: Good". With only three levels defined it reads "Quality: 3", because 3 is outside that array.

The scene comment about the older UI should mention the captions. A check worth pinning down: after building the scene, "ThrottleCaption" is a child of "Throttle" and reads "Throttle: Neutral". Setting the slider to 2 makes it read "Throttle: Forward". A `Slide` call without a caption creates no child at all.

@@ -77,7 +77,7 @@
 		help.Title = "Sparkles";
 
 		// The older in-game UI: a pause panel with mute, quality, restart and more games, and a throttle
-		// slider (reverse, neutral, forward).
+		// slider (reverse, neutral, forward); each slider is captioned with its setting and current step.
 		var older = Ui("OlderUI", null).transform;
 		Functions(older.gameObject);
 		var panel = Hidden(Ui("OldPausePanel", older));
@@ -86,8 +86,8 @@
 		Btn("Mute", panel.transform, gm.muteF, "Mute");
 		Btn("OldRestart", panel.transform, gm.restart, "Restart");
 		Btn("OldMoreGames", panel.transform, gm.moregames, "More games");
-		Slide("Quality", panel.transform, 540, 5, 3, gm.setquality);
-		Slide("Throttle", older, 1000, 2, 1, gm.setVerticalSlider);
+		Slide("Quality", panel.transform, 540, 5, 3, gm.setquality, "Quality", QualitySettings.names);
+		Slide("Throttle", older, 1000, 2, 1, gm.setVerticalSlider, "Throttle", new[] { "Reverse", "Neutral", "Forward" });
 
 		// The UI: a blinking, shining reward button, an ad button, the frame rate, device-only hints.
 		var ui = Ui("ToolsUI", null).transform;
@@ -138,8 +138,10 @@
 		.SelectMany(a => new[] { a, a + 2, a + 1, a + 1, a + 2, a + 3 }).ToArray();
 
 	/// <summary>A slider of whole numbers from 0 to MAX, at VALUE, 300 pixels wide in the middle of the
-	/// screen at height Y.</summary>
-	static void Slide(string name, Transform parent, float y, float max, float value, UnityEngine.Events.UnityAction<float> changed)
+	/// screen at height Y, with CAPTION under it, if given, followed by the current step: its name from
+	/// STEPS, or the number when STEPS has none for it.</summary>
+	static void Slide(string name, Transform parent, float y, float max, float value, UnityEngine.Events.UnityAction<float> changed,
+		string caption = null, string[] steps = null)
 	{
 		var slider = Ui(name, parent, typeof(Slider)).GetComponent<Slider>();
 		var rect = (RectTransform)slider.transform;
@@ -149,6 +151,20 @@
 		slider.value = value;
 		slider.wholeNumbers = true;
 		slider.onValueChanged.AddListener(changed);
+		if (caption == null) return;
+		var text = Label(name + "Caption", slider.transform, SlideCaption(caption, steps, value)).gameObject.GetComponent<Text>();
+		var label = (RectTransform)text.transform;
+		label.localPosition = new Vector3(0, -70, 0);
+		label.sizeDelta = new Vector2(300, 60);
+		slider.onValueChanged.AddListener(v => text.text = SlideCaption(caption, steps, v));
+	}
+
+	/// <summary>The caption of a slider at VALUE: the name of that step in STEPS, or the whole number
+	/// itself when STEPS is missing or too short.</summary>
+	static string SlideCaption(string caption, string[] steps, float value)
+	{
+		int step = Mathf.RoundToInt(value);
+		return caption + ": " + (steps != null && step >= 0 && step < steps.Length ? steps[step] : step.ToString());
 	}
 
 	static GameObject Piece(GameObject go, Mesh mesh, Material material)
